The code that reports extended night bus-drive infringements repeats itself. The standard-or-serious decision is written out separately for the driver-change and the shift-time infringement. The fallback that looks up another event when the source is a dummy exists twice, in slightly different shapes. The UTC-to-display conversion also repeats the same two settings at every call. A correction to one copy can easily miss the other, and the infringements would then disagree. Each of these rules should exist once in this class. Every reported infringement must keep its current kind, times, event source and position in the list.

The methods that build infringements here each set some values of their own and then finish with steps they share. AddInfringementMaxDriveTimeExceededForDriver converts two UTC times for display, picks the kind, resolves an event that carries a vehicle, and appends the result. AddInfringementVehicleNeedsToBeOperatedInTeam converts, resolves and appends as well, but picks no kind. AddInfringementMaxShiftTime picks a kind and appends, but resolves no event. The shared steps are written out in full each time, so I want each of them to have one home.

The kind decision is the clearest duplicate. Both copies compare extraTime with a serious threshold from _settings, assign InfringementKind.StandardInfringement when extraTime is strictly smaller, and assign InfringementKind.serious otherwise. Only the setting differs: MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement in one and MaxTeamShiftTimeSeriousInfringement in the other. A static GetInfringementKind that takes the extra time and the threshold covers both, and the caller still states which setting applies.

The comparison has to stay strict, because the boundary decides the result. Suppose the serious threshold is 30 minutes. With an extraTime of 29 minutes, the present condition is true and the infringement is standard. With exactly 30 minutes it is false and the infringement is serious. GetInfringementKind uses the same less-than operator in a conditional expression, so 29 minutes still gives StandardInfringement and 30 minutes still gives serious, for the drive-time and the shift-time infringement alike.

The event lookup is the more error-prone duplicate, because its two copies do not look alike. The driver version stores the converted period end in a local called infringementEndUtc and searches from currentDriverStart.DateTime. The team version nests the conversion inside the call and searches from eventWithVehicle.DateTime, after testing firstNonTeamActivity for a dummy source. A reader has to work out that these are equivalent. They are, because in both methods eventWithVehicle still refers to the starting event when the lookup arguments are evaluated.

I put that step into AddInfringementWithVehicle, which receives the infringement, the period and the starting event. It replaces the event only when EventsourceIdentity.IsThisDummy() is true, then calls SetEventSourceId and appends to InfringementList. The assignment and the append belong in the same method, because both callers perform them directly after the lookup, in that order. If the helper returned only an event, the same two trailing statements would remain in both callers.

A concrete case shows that the lookup range is preserved. Take a starting event at 22:10 UTC with a dummy source and a period.End of 06:00 user time, in a zone one hour ahead of UTC. Both present versions convert the end to 05:00 UTC and ask GetEventWithVehicle for an event between 22:10 and 05:00. The shared method passes the same two values. When the source is not a dummy, neither the present code nor the shared method converts the period end or searches at all, and the starting event itself goes to SetEventSourceId.

The display conversion is a smaller matter, but it belongs to the same cleanup. Four assignments to Start or End call TimeUtils.ToDisplaytime with _calcValues.DisplayUTC and _calcValues.TimeZoneInfo, and only the first argument changes. UtcToDisplayTime takes that one argument and supplies the other two. Its name also says which kind of time it expects, which helps in a class that handles both UTC times and period times. The fallback for a missing end of drive is untouched, so End is still Start plus extraTime in that case.

I considered one method that takes an infringement and applies every step: both times, the kind and the event source. That would fit badly. The shift infringement sets Start and End directly from period.End, without a display conversion, and it assigns no event source. The team infringement assigns no kind in its method. A single method would need optional arguments or flags to express those differences, and it could easily start setting values that are left alone today. Three small methods let each caller use only the steps it already has.

For the same reason, AddInfringementMaxShiftTime keeps its own append to InfringementList. Sending it through AddInfringementWithVehicle would require a starting event that the method does not have, and it would give shift infringements a source they do not receive now. Likewise, I do not introduce a kind for the team infringement. Either change might be worth discussing as a rule change, but neither belongs in a cleanup that must leave the results alone.

Failure behaviour also stays the same. If a null starting event ever reached the driver version, the dummy check would throw before anything was appended, and the shared method does the same. If GetEventWithVehicle finds nothing and returns null, which I would have to check, that null goes to SetEventSourceId today and still does. I add no guard, because choosing what to do there would be a new decision. The threshold parameter is a TimeSpan, which is probably the type of both serious settings, since extraTime is compared with them directly.

The new methods are private, so the constructor and CheckExtendedNightRules, which DrivePeriods uses, are unaffected. The checksum that LawSettings requests through BuildCrc64ChecksumIfActive depends on the serialized settings object, and this work adds nothing to that object. The comment about dummy sources moves into the summary of the shared method, where it now describes both callers.

A test should pin the kind just below and exactly at the serious threshold, once for drive time and once for shift time with different thresholds, so that swapped settings would be noticed. It should also cover a driver and a team infringement whose starting event has a dummy source, and one of each whose source is real, checking the assigned source every time. Comparing Start and End with DisplayUTC both on and off would cover the conversion. Finally, a shift infringement should be checked to have Start and End taken straight from the period.

@@ -274,35 +274,18 @@
                     startOfInfringementUTC = currentDriverStartTime;
                 }
 
-                infri.Start = TimeUtils.ToDisplaytime(startOfInfringementUTC.Value, _calcValues.DisplayUTC, _calcValues.TimeZoneInfo);
+                infri.Start = UtcToDisplayTime(startOfInfringementUTC.Value);
                 if (endTimeOfLastDriveUTC.HasValue)
                 {
-                    infri.End = TimeUtils.ToDisplaytime(endTimeOfLastDriveUTC.Value, _calcValues.DisplayUTC, _calcValues.TimeZoneInfo);
+                    infri.End = UtcToDisplayTime(endTimeOfLastDriveUTC.Value);
                 }
                 else
                 {
                     infri.End = infri.Start + extraTime;
                 }
 
-                if (extraTime < _settings.MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement)
-                {
-                    infri.Infrikind = InfringementKind.StandardInfringement;
-                }
-                else
-                {
-                    infri.Infrikind = InfringementKind.serious;
-                }
-
-                Event eventWithVehicle = currentDriverStart;
-                // When the stint's start event has a dummy source, another event is looked up from
-                // its time up to the period end converted to UTC.
-                if (eventWithVehicle.EventsourceIdentity.IsThisDummy())
-                {
-                    DateTime infringementEndUtc = TimeUtils.ConvertUserToUtcTime(period.End, _calcValues.TimeZoneInfo);
-                    eventWithVehicle = DriverRulesUtils.GetEventWithVehicle(_calcValues, currentDriverStart.DateTime, infringementEndUtc);
-                }
-                infri.SetEventSourceId(eventWithVehicle);
-                _calcValues.InfringementList.Add(infri);
+                infri.Infrikind = GetInfringementKind(extraTime, _settings.MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement);
+                AddInfringementWithVehicle(infri, period, currentDriverStart);
             }
         }
 
@@ -408,14 +391,10 @@
         private void AddInfringementVehicleNeedsToBeOperatedInTeam(TraficActivity period, Event firstNonTeamActivity, DateTime firstNonTeamActivityDateTime, DateTime lastNonTeamActivityDateTime, TimeSpan timeNotDrivenInTeam)
         {
             var infri = GetExtendedNightDriveInfringement(period, InfringementNumber.I42_Extended_Night_Bus_Drive_VehicleNotOperatedInTeam, timeNotDrivenInTeam);
-            infri.Start = TimeUtils.ToDisplaytime(firstNonTeamActivityDateTime, _calcValues.DisplayUTC, _calcValues.TimeZoneInfo);
-            infri.End = TimeUtils.ToDisplaytime(lastNonTeamActivityDateTime, _calcValues.DisplayUTC, _calcValues.TimeZoneInfo);
-            Event eventWithVehicle = firstNonTeamActivity;
-            if (firstNonTeamActivity.EventsourceIdentity.IsThisDummy())
-                eventWithVehicle = DriverRulesUtils.GetEventWithVehicle(_calcValues, eventWithVehicle.DateTime, TimeUtils.ConvertUserToUtcTime(period.End, _calcValues.TimeZoneInfo));
+            infri.Start = UtcToDisplayTime(firstNonTeamActivityDateTime);
+            infri.End = UtcToDisplayTime(lastNonTeamActivityDateTime);
                 
-            infri.SetEventSourceId(eventWithVehicle);
-            _calcValues.InfringementList.Add(infri);
+            AddInfringementWithVehicle(infri, period, firstNonTeamActivity);
         }
 
         /// <summary>
@@ -440,15 +419,39 @@
             infri.Start = period.End - extraTime;
             infri.End = period.End;
 
-            if (extraTime < _settings.MaxTeamShiftTimeSeriousInfringement)
-            {
-                infri.Infrikind = InfringementKind.StandardInfringement;
-            }
-            else
-            {
-                infri.Infrikind = InfringementKind.serious;
-            }
-
+            infri.Infrikind = GetInfringementKind(extraTime, _settings.MaxTeamShiftTimeSeriousInfringement);
+
+            _calcValues.InfringementList.Add(infri);
+        }
+
+        /// <summary>
+        /// An infringement becomes serious once the extra time reaches the serious threshold.
+        /// </summary>
+        private static InfringementKind GetInfringementKind(TimeSpan extraTime, TimeSpan seriousThreshold)
+        {
+            return extraTime < seriousThreshold
+                ? InfringementKind.StandardInfringement
+                : InfringementKind.serious;
+        }
+
+        private DateTime UtcToDisplayTime(DateTime utcTime)
+        {
+            return TimeUtils.ToDisplaytime(utcTime, _calcValues.DisplayUTC, _calcValues.TimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Sets the event source of the infringement and appends it to the list. When the given
+        /// event has a dummy source, another event is looked up from its time up to the period end
+        /// converted to UTC.
+        /// </summary>
+        private void AddInfringementWithVehicle(Infringement infri, TraficActivity period, Event eventWithVehicle)
+        {
+            if (eventWithVehicle.EventsourceIdentity.IsThisDummy())
+            {
+                DateTime periodEndUtc = TimeUtils.ConvertUserToUtcTime(period.End, _calcValues.TimeZoneInfo);
+                eventWithVehicle = DriverRulesUtils.GetEventWithVehicle(_calcValues, eventWithVehicle.DateTime, periodEndUtc);
+            }
+            infri.SetEventSourceId(eventWithVehicle);
             _calcValues.InfringementList.Add(infri);
         }
 
